In a select list, every cast of an entity runs a type check against the target type, even a cast to the entity's own type, a base class, an interface or object, where the cast can never fail. A mapping that cannot check such a type can reject a harmless query. Chained casts such as (Derived)(object)x, common in generic code, are checked from object, so the entity's real type is lost. Only casts that can fail should be checked, and a chain should be judged from the type the entity had before it was widened. Casting an entity to its own type should yield that entity.

When a unary node is Convert, ConvertChecked or TypeAs and its resolved operand is a SqlEntityExpression, the present code does two things without distinction. It calls ResolveTypeCheck on the resolver with the entity and op.Type, and then it asks the context for a new entity of op.Type on the same alias and name. Nothing looks at how op.Type relates to the type the entity already has.

The return value of ResolveTypeCheck is thrown away, so the call never contributes SQL here. Its only use is to object when the target type makes no sense for the mapping. That is worth having for a downcast. For an upcast it can only do harm: a Derived is always a Base and always an object, yet the resolver still has to answer a question about object or about some interface that probably has no mapping of its own. How it answers for such types still has to be checked in the resolver, but the question should not be put at all.

Chains make it worse. Take (Derived)(object)x where x is an entity typed Base. The base visitor resolves the operand first, so the inner cast is handled first: today that means ResolveTypeCheck with the Base entity and object, followed by an entity typed object. The outer cast then calls ResolveTypeCheck with that object-typed entity and Derived. The resolver is asked whether an object is a Derived, and the knowledge that the table source holds Base rows is gone. Written directly, (Derived)x asks about the Base entity instead, so two spellings of the same cast are judged differently.

The cure for the first half is a comparison before the check. If op.Type equals the entity's type, there is nothing to do and the entity itself can be returned. If op.Type is assignable from the entity's type, the cast always succeeds, so I skip the check but still remap, because the surrounding expression expects a node of the target type. Everything else, meaning downcasts and casts to unrelated types or interfaces, keeps the check before the remap, in the same order as now.

For the second half I need the type from before the widening. I could strip redundant inner conversions before calling the base visitor, but at that point I do not know whether the innermost operand will turn out to be an entity. A string or a boxed number passing through object would be rewritten too, and those conversions belong to the simplifying transformer. Leaving the upcast node in place for an outer cast to find is no better, because an upcast that stands alone would then never become an entity.

So I let the visitor remember. Whenever it produces an entity through an upcast, it records the entity it came from in _upcastSources. When the next cast arrives, ResolveEntityCast looks its operand up there and, if it finds a source, works from that source. The alias and name are taken from the source as well, which is safe because the remap carries both over unchanged. Since a lookup always leads back to the unwidened entity, and that entity is what gets recorded again for a further upcast, a longer chain needs no loop.

With the new code, (Derived)(object)x on a Base entity runs no check for object, records the Base entity, and then calls ResolveTypeCheck with the Base entity and Derived, exactly as (Derived)x does. The result is an entity typed Derived. For (Base)(object)x no check runs at all and the outcome is the Base entity itself, where today two checks run and two fresh entities are made. A lone (object)x still gives an entity typed object, only without the check.

A downcast must never be skipped over. In (object)(Derived)x the inner cast is checked against Base, and its result is deliberately not recorded, so the outer upcast takes the Derived entity as its source. Casting on to another subclass then starts from Derived, which is right, because the inner cast has already promised that type. TypeAs follows the same path as Convert, as it does now; widening with as cannot yield a different result from a plain cast for an entity.

The dictionary belongs to a single visitor, and each of the two passes has its own. That is enough, because all casts around an entity are handled in the pass in which that entity appears as their operand. If the lookup finds nothing, the operand is simply its own source, so the worst case is the judgement made today. I key it by Expression and write through the indexer, so it asks nothing more of the context's remapping call than the node it gives back. The mapping stage goes on calling ResolveExpression with the same six arguments.

Tests should pin down which checks reach the resolver, ideally with a mock: none for a cast to the same type, to a base class, to an implemented interface or to object; exactly one, with the Base entity, for both (Derived)x and (Derived)(object)x; and one for the inner cast of (object)(Derived)x. They should also assert the type, alias and name of the resulting entity, that a cast to the entity's own type gives back the same instance, and that an exception from the resolver on a downcast still comes through.

@@ -2,10 +2,14 @@
  * Resolves a select list by running the base resolving visitor twice: the first pass without and
  * the second pass with entity-reference member resolution. The four helper objects are created
  * once and shared by both passes. After the base visitor has handled a unary node, a Convert,
- * ConvertChecked or TypeAs node whose operand is an entity is type-checked and replaced by an
- * entity of the target type on the same table alias and name. Any other unary node goes to the
- * simplifying transformer.
+ * ConvertChecked or TypeAs node whose operand is an entity is replaced by an entity of the target
+ * type on the same table alias and name. Only casts that can fail are type-checked: a cast to the
+ * entity's own type yields the entity itself, and an upcast is remapped without a check. In a
+ * chain of casts, upcasts are looked through, so the next cast is judged by the type the entity
+ * had before it was widened. Any other unary node goes to the simplifying transformer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.PersistenceFramework.Linq.Transformers;
@@ -18,7 +22,7 @@
 {
 	/// <summary>
 	/// The select list counterpart of <see cref="DasResolvingExpressionVisitor"/>: casts of entities are
-	/// type-checked and remapped, other unary nodes are simplified.
+	/// remapped, and type-checked first unless they always succeed; other unary nodes are simplified.
 	/// </summary>
 	internal sealed class DasResolvingSelectExpressionVisitor : ResolvingSelectExpressionVisitor
 	{
@@ -42,13 +46,19 @@
 			var groupAggregateSimplifier	= new GroupAggregateSimplifier(stage, context);
 
 			// Two passes as in DasResolvingExpressionVisitor: entity-reference members are resolved
-			// in the second.
+			// in the second. Each visitor remembers the upcasts of its own pass only, which is enough:
+			// all casts around an entity are handled in the pass in which the entity appears.
 			var firstPass = new DasResolvingSelectExpressionVisitor(resolver, stage, context, generator, entityIdentityResolver, compoundComparisonSplitter, namedExpressionCombiner, groupAggregateSimplifier, false, sqlStatementBuilder)
 				.Visit(expression);
 			// Only this visitor gets true for resolveEntityRefMemberExpressions.
 			return new DasResolvingSelectExpressionVisitor(resolver, stage, context, generator, entityIdentityResolver, compoundComparisonSplitter, namedExpressionCombiner, groupAggregateSimplifier, true, sqlStatementBuilder)
 				.Visit(firstPass);
 		}
+
+
+		// Maps each entity created by an upcast to the entity it was created from. The values are
+		// never results of an upcast themselves, so one lookup leads to the unwidened entity.
+		private readonly Dictionary<Expression, SqlEntityExpression> _upcastSources = new Dictionary<Expression, SqlEntityExpression>();
 
 
 		private DasResolvingSelectExpressionVisitor(
@@ -81,16 +91,40 @@
 			if ((op.NodeType == ExpressionType.Convert || op.NodeType == ExpressionType.ConvertChecked || op.NodeType == ExpressionType.TypeAs)
 				&& op.Operand is SqlEntityExpression entityExpression)
 			{
-				// The check runs before the remapped entity is created and its mapping added.
-				this.Resolver.ResolveTypeCheck(entityExpression, op.Type);
-				// Keeping the table alias and name makes the new entity refer to the same table
-				// source as the original.
-				return this.Context.UpdateEntityAndAddMapping(entityExpression, op.Type, entityExpression.TableAlias, entityExpression.Name);
+				return this.ResolveEntityCast(entityExpression, op.Type);
 			}
 
 			// Reached for all other unary nodes, and for conversions whose operand is not an
 			// entity.
 			return SimplifyingUnaryExpressionTransformer.TransformExpression(op);
 		}
+
+
+		/// <summary>
+		/// Casts an entity to the target type. The cast is judged by the type the entity had before any
+		/// preceding upcasts, so (Derived)(object)entity is treated like (Derived)entity.
+		/// </summary>
+		private Expression ResolveEntityCast(SqlEntityExpression entityExpression, Type targetType)
+		{
+			if (!_upcastSources.TryGetValue(entityExpression, out var source))
+				source = entityExpression;
+
+			if (targetType == source.Type)
+				return source;
+
+			// An upcast always succeeds, so there is nothing to ask the resolver. For all other casts
+			// the check runs before the remapped entity is created and its mapping added.
+			var isUpcast = targetType.IsAssignableFrom(source.Type);
+			if (!isUpcast)
+				this.Resolver.ResolveTypeCheck(source, targetType);
+
+			// Keeping the table alias and name makes the new entity refer to the same table
+			// source as the original.
+			var target = this.Context.UpdateEntityAndAddMapping(source, targetType, source.TableAlias, source.Name);
+			if (isUpcast)
+				_upcastSources[target] = source;
+
+			return target;
+		}
 	}
 }
